The solution-collecting code in FindAllAtom carries the same logic twice. CollectSolutions and ExpandGoalSolutions each spell out one long nested call that differs only in its outermost procedure and one constant argument list. The goal-binding and pair-matching methods have near copies too, and both drivers keep their match result in a local called theEmptyStream, which reads as the opposite of what it holds. A correction to one copy can easily miss the other. Each rule should be stated once, with every existing public method still callable and every result unchanged.

CollectSolutions and EvaluateWithHead are two drivers over the same idea: take the goal bound to m231898, match it, adjoin the head of the match to the environment, and evaluate a nested call there. The first does its evaluation inline, the second hands over to ExpandGoalSolutions. Each one finishes by looking up z1231903, m231904, z1231905 and z1231865 and composing them in exactly the same shape. The existing comment in ExpandGoalSolutions even says it is the same nesting as in CollectSolutions, with z1232053 outermost.

That composition is the part worth worrying about. It is a single dense expression in which the placement of each crossCons decides which procedure receives which argument. With two copies, anyone adjusting the nesting has to get the same parentheses right twice, and nothing ties the copies together except a comment. Only two things actually vary: the outermost procedure, z1231981 in one case and z1232053 in the other, and the one-element argument list handed to z1231905.

So I want one private method, ApplyToOperandCall, that takes those two things as parameters along with the environment and globals. Each caller looks up its own outer procedure and picks its own cached list, then delegates. I keep the composed expression in the form it has now, with locals declared as Flowable, because that form already fits the types involved and I have no reason to disturb it.

The lazily filled slots m232072 and m232054 stay where they are. Folding them into the helper would mean passing a slot by reference or choosing between the two with a flag, and either would cost more clarity than it saves. Passing the finished list is simpler, and it leaves the helper knowing nothing about where the list comes from.

There is one small shift in order. Today the cached list is obtained after the m231904 call has run; with the helper, it is obtained before the z1231903 lookup and that call. The step only reads a slot or wraps an existing constant in a Compound and stores it, so the values passed along are the same. If the m231904 call throws on first use, the slot is already filled where previously it is not, which is harmless because the next use would fill it with an equivalent list. The procedure lookups and applications themselves keep their relative order.

Take a goal with functor m231902 and operands a and b reaching EvaluateWithHead. Under the present code z1231865 is bound to a and z1231899 to b, and after the forced call the result is z1232053 applied to one argument: z1231903 applied to the m231904 result for a and the z1231905 result for m232052. Under the new code the bindings are the same, ExpandGoalSolutions passes the z1232053 procedure and the list holding m232052 to the helper, and the helper builds that same composition. With only a as operand, the length is 1 rather than 2, the matcher gives the empty stream, and both versions return Compound.nil.

The matchers for that goal are duplicated as well. MatchPairGoal checks for m231902 and passes the operands to BindPairOperandsScoped, while MatchLetGoal checks for the same functor and passes them to BindPairOperands, and the comment on the scoped variant says it follows the same two-operand rule and binds the same two keywords. I make MatchPairGoal delegate to MatchLetGoal and BindPairOperandsScoped delegate to BindPairOperands. A short remark on MatchLetGoal says that it now serves both paths, so someone changing it knows the reach of the change.

BindSingleGoal is the same story in miniature: its own comment says it uses the one-element test of BindSingleList and also binds m231898. It becomes a call to BindSingleList. For the argument list (x), m231898 is bound to x before and after; for an empty list or for (x y) the answer is KStream.theEmptyStream before and after. The constructor part of the class calls BindSingleList ahead of RunAll and BindSingleGoal ahead of EvaluateScoped, taking getHead of the result in each case, so both names have to stay and both have to keep returning the same kind of value.

I considered removing the redundant methods outright and pointing everything at the surviving ones. They are public, though, and the class is spread over several parts, so other code may well use them by name. BindPairOperandsScoped in particular loses its only use in MatchPairGoal, but that is no proof that nobody else wants it. Thin delegating methods cost almost nothing and keep every existing call valid, which suits a change that is meant to be invisible from outside.

The last awkwardness is the local named theEmptyStream in both drivers. It starts as null, receives the match result inside the condition, is compared with KStream.theEmptyStream, and on the success path its head is adjoined, so in the branch that matters it is precisely not the empty stream. On the failure path it is assigned PairFrame.nil and never read again. Calling it matches, initialising it directly from the matcher, and dropping the dead assignment makes the condition a plain comparison. The separate frame local only carries PairFrame.nil into the matcher, so I pass that value directly.

I deliberately stop short of merging the two drivers themselves. They differ in the matcher they call and in what they do after adjoining, since ExpandGoalSolutions forces all solutions of another call first. A shared driver would need delegates for both steps, and what remains in each is only a handful of readable statements.

A test should pin the behaviour on both paths rather than the helper. For each driver I would use a matching goal with recording procedures bound to the looked-up keywords, and check the order of calls and the arguments each one receives, running it twice so that the cached list is used both fresh and reused. A goal with the wrong functor and one with one or three operands should yield Compound.nil. Finally, BindSingleGoal and BindPairOperandsScoped deserve direct checks on accepted and rejected lengths, since they are now reachable mostly through their public names.

@@ -65,19 +65,13 @@
             // Matching starts from an empty frame, so only bindings made by the matcher chain are
             // later adjoined to env.
             Sexp head = env.lookupVariable(Keywords.m231898).getHead();
-            Flowable theEmptyStream = null;
-            Frame frame = PairFrame.nil;
             // A failed match returns the empty stream object itself, so reference comparison
             // suffices; on success only the head of the result is adjoined and any further matches
             // are ignored.
-            if ((theEmptyStream = MatchPredicateGoal(head, frame, env, globals)) != KStream.theEmptyStream) {
-                env = env.adjoin((Frame)theEmptyStream.getHead());
-                Flowable obj = env.lookupVariable(Keywords.z1231981);
-                Flowable obj2 = env.lookupVariable(Keywords.z1231903);
-                // obj3 is computed right away from z1231865, which BindPairOperands bound to the
-                // first operand of the m231902 subgoal.
-                Flowable obj3 = env.lookupVariable(Keywords.m231904).apply(env.lookupVariable(Keywords.z1231865).crossCons(Compound.nil), null, globals);
-                Flowable obj4 = env.lookupVariable(Keywords.z1231905);
+            Flowable matches = MatchPredicateGoal(head, PairFrame.nil, env, globals);
+            if (matches != KStream.theEmptyStream) {
+                env = env.adjoin((Frame)matches.getHead());
+                Flowable outer = env.lookupVariable(Keywords.z1231981);
                 Compound compound;
                 // The one-element list (z1232071) is built on first use and stored in
                 // CachedConstants.m232072, so later calls reuse the same object.
@@ -87,11 +81,8 @@
                     compound = new Compound(CachedConstants.z1232071, Compound.nil);
                     CachedConstants.m232072 = compound;
                 }
-                // Result is obj(obj2(obj3, obj4(compound))): each inner result is consed into the
-                // argument list of the next outer procedure.
-                return obj.apply(obj2.apply(obj3.crossCons(obj4.apply(compound, null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals);
-            }
-            theEmptyStream = PairFrame.nil;
+                return ApplyToOperandCall(outer, compound, env, globals);
+            }
             // No match yields Compound.nil, not the empty stream, so callers get an empty list
             // rather than the failure marker.
             return Compound.nil;
@@ -159,6 +150,7 @@
             return KStream.theEmptyStream;
         }
         public Flowable MatchLetGoal(Sexp exp, Frame cframe, Environment env, Globals globals) {
+            // Serves the subgoals of ConjoinGoals and, through MatchPairGoal, a goal on its own.
             if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, Keywords.m231902)) != null) {
                 return BindPairOperands(((Compound)exp).cdr, cframe, env, globals);
             }
@@ -177,28 +169,22 @@
             return KStream.theEmptyStream;
         }
         public Flowable BindSingleGoal(Compound exp, Environment env, Globals globals) {
-            Frame frame = PairFrame.nil;
-            // Same one-element test as BindSingleList, also binding m231898.
-            if (!(exp == Compound.nil || exp.cdr != Compound.nil)) {
-                frame = frame.addBinding(new Binding(Keywords.m231898, exp.car));
-                return frame;
-            }
-            return KStream.theEmptyStream;
+            // EvaluateWithHead reads its goal from m231898 just as CollectSolutions does, so the
+            // argument list is bound by the same rule.
+            return BindSingleList(exp, env, globals);
         }
         public Flowable EvaluateScoped(Environment env, Globals globals) {
             return EvaluateWithHead(env, globals);
         }
         public Flowable EvaluateWithHead(Environment env, Globals globals) {
             Sexp head = env.lookupVariable(Keywords.m231898).getHead();
-            Flowable theEmptyStream = null;
-            Frame frame = PairFrame.nil;
             // Same flow as CollectSolutions, but MatchPairGoal accepts the m231902 functor
             // directly rather than inside an m232070 conjunction.
-            if ((theEmptyStream = MatchPairGoal(head, frame, env, globals)) != KStream.theEmptyStream) {
-                env = env.adjoin((Frame)theEmptyStream.getHead());
+            Flowable matches = MatchPairGoal(head, PairFrame.nil, env, globals);
+            if (matches != KStream.theEmptyStream) {
+                env = env.adjoin((Frame)matches.getHead());
                 return ExpandGoalSolutions(env, globals);
             }
-            theEmptyStream = PairFrame.nil;
             return Compound.nil;
         }
         public Flowable ExpandGoalSolutions(Environment env, Globals globals) {
@@ -206,10 +192,7 @@
             // which is then discarded; the m232050 call on z1231865 is evaluated twice, once for
             // each of its two slots.
             env.lookupVariable(Keywords.z1232045).apply(env.lookupVariable(Keywords.m232046).crossCons(CachedConstants.z1232047.crossCons(env.lookupVariable(Keywords.m232048).apply(env.lookupVariable(Keywords.z1232049).crossCons(Compound.nil), null, globals).crossCons(MUtils.the_sexecuting(Keywords.m232050, env.lookupVariable(Keywords.z1232051)).apply(env.lookupVariable(Keywords.z1231865).crossCons(Compound.nil), null, globals).crossCons(CachedConstants.z1231951.crossCons(MUtils.the_sexecuting(Keywords.m232050, env.lookupVariable(Keywords.z1232051)).apply(env.lookupVariable(Keywords.z1231865).crossCons(Compound.nil), null, globals).crossCons(CachedConstants.m232052.crossCons(Compound.nil))))))), null, globals).forceAllSolutions();
-            Flowable obj = env.lookupVariable(Keywords.z1232053);
-            Flowable obj2 = env.lookupVariable(Keywords.z1231903);
-            Flowable obj3 = env.lookupVariable(Keywords.m231904).apply(env.lookupVariable(Keywords.z1231865).crossCons(Compound.nil), null, globals);
-            Flowable obj4 = env.lookupVariable(Keywords.z1231905);
+            Flowable outer = env.lookupVariable(Keywords.z1232053);
             Compound compound;
             // Lazily caches the one-element list (m232052) in CachedConstants.m232054, reusing the
             // constant that also ends the list above.
@@ -219,25 +202,27 @@
                 compound = new Compound(CachedConstants.m232052, Compound.nil);
                 CachedConstants.m232054 = compound;
             }
-            // Same nesting as in CollectSolutions, with z1232053 as the outermost procedure.
-            return obj.apply(obj2.apply(obj3.crossCons(obj4.apply(compound, null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals);
+            return ApplyToOperandCall(outer, compound, env, globals);
+        }
+        private Flowable ApplyToOperandCall(Flowable outer, Compound constantArgs, Environment env, Globals globals) {
+            // Shared by CollectSolutions and ExpandGoalSolutions, which differ only in the
+            // outermost procedure and in the argument list given to z1231905.
+            Flowable combiner = env.lookupVariable(Keywords.z1231903);
+            // operand is computed right away from z1231865, which BindPairOperands bound to the
+            // first operand of the m231902 goal.
+            Flowable operand = env.lookupVariable(Keywords.m231904).apply(env.lookupVariable(Keywords.z1231865).crossCons(Compound.nil), null, globals);
+            Flowable inner = env.lookupVariable(Keywords.z1231905);
+            // Result is outer(combiner(operand, inner(constantArgs))): each inner result is consed
+            // into the argument list of the next outer procedure.
+            return outer.apply(combiner.apply(operand.crossCons(inner.apply(constantArgs, null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals);
         }
         public Flowable MatchPairGoal(Sexp exp, Frame cframe, Environment env, Globals globals) {
-            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, Keywords.m231902)) != null) {
-                return BindPairOperandsScoped(((Compound)exp).cdr, cframe, env, globals);
-            }
-            return KStream.theEmptyStream;
+            // A goal on its own has the same shape as a subgoal of a conjunction.
+            return MatchLetGoal(exp, cframe, env, globals);
         }
         public Flowable BindPairOperandsScoped(Compound exp, Frame cframe, Environment env, Globals globals) {
             // Same two-operand rule as BindPairOperands, binding the same two keywords.
-            if (exp.Length() == 2) {
-                cframe = cframe.addBinding(new Binding(Keywords.z1231865, exp.car));
-                exp = exp.cdr;
-                cframe = cframe.addBinding(new Binding(Keywords.z1231899, exp.car));
-                exp = exp.cdr;
-                return cframe;
-            }
-            return KStream.theEmptyStream;
+            return BindPairOperands(exp, cframe, env, globals);
         }
     }
 }
